Replacing the subject mapping of one control item is awkward today. Callers delete every row of the account, item and target group and then save the new set. That loses what the stored rows carried. Rows that stay are inserted again with a fresh cID and tStamp. A row read with a stamp no longer gets its stamp compared, so a concurrent change is silently overwritten. Subjects dropped from the set can only go by wiping everything first. We need a single call that replaces an item's subject rows with a given set in one transaction. It should delete only the rows the set no longer lists, and keep the existing stamp checks for the rest.

The access class already has the building blocks for saving an item's subject mapping, but none of them expresses "this is now the complete set for this item". Update only writes the rows it is given: ValidityData checks each one, then a row with a non-empty Stamp goes through the update command and a row with an empty Stamp through the insert command. Nothing in Update ever removes a row, so a subject the user took off an item stays in BG_SubjectContradistinguish_Master. The three-argument Delete removes every row for an account, item and target group, and nothing else.

The rule-editing code therefore calls Delete and then Update on a fresh access object. That pairing interacts badly with ValidityData. After Delete has run, GetSubjectContradistinguish_Masters (for several rows) or the four-part lookup (for one row) finds nothing for the item. So every row that arrives with a stamp falls into the branch that blanks Stamp "so that Update inserts them". The row comes back with a new cID and a new tStamp from the table defaults, and the string comparison of stamps never runs. The optimistic check the class was built around is switched off exactly where it matters. On top of that, Delete and Update each Open, Begin and Commit on their own. Whether the wrapper folds them into one outer transaction is probably decided by TransactionWrapper and still has to be checked. Nothing in this class guarantees that the item is never left empty if the save fails.

What I want is a public operation that takes the account, item and target group plus the new collection. It should delete only the stored rows whose subject code is missing from that collection, then validate and save the collection exactly as Update does, all in one serializable transaction.

The obvious route the code suggests is to copy Update into a new method and add a delete loop. That would duplicate the twelve-parameter update and insert blocks, and they would have to be kept in step whenever a column changes. Another route is to have the new method delete rows and then call Update. But Update does its own Open and Begin(IsolationLevel.Serializable), and nesting a Begin inside an open transaction depends on wrapper behaviour I would rather not lean on. Instead, I turn the body of Update into a private Save that takes a replace flag and the three key parts. The public Update keeps its signature and calls Save with replace false and nulls. The new public Replace calls it with replace true. The large update/insert loop stays where it is, and Update's behaviour for its callers is unchanged.

Deleting a single row needs a command the class does not have. GetDeleteCmd and GetDeleteCmdByItemCodeTargetGroup both remove whole groups. I add a cached delete command on the full four-part key, written like its neighbours: same rebuild condition on Transaction.IsSqlTransactionExist, same parameter types (NVarChar 36, NVarChar 20, NChar 3, NVarChar 15) as the existing four-part load and update commands. Because Save calls Begin before any getter, the first use inside the transaction builds the command with the transaction attached. The existing comment about Begin coming before any Get*Cmd call remains true.

Inside Save, the replace path does three things before the existing save loop. First, it checks that every row in the collection belongs to the account, item and target group being replaced; otherwise "replace the set" would quietly write rows somewhere else. A mismatch throws an ArgumentException, which the existing catch turns into a rollback and rethrow. The target group is an NChar(3) column, so values read back from the database can carry trailing blanks. I compare target groups after TrimEnd on both sides; passing them through Convert.ToString does not help a null group, because Convert.ToString returns a null string unchanged and TrimEnd then fails. Account and item are NVarChar and are compared as given.

Second, validation. ValidityData reads Values[0] in its several-row branch, and a Count of zero lands in that branch. An empty replacement set is a legitimate request meaning "this item has no subjects any more". So on the replace path ValidityData runs only when the set is non-empty. Update keeps calling it unconditionally, so an empty collection passed to Update still fails the way it does today; I am not changing that. With rows present, the several-row branch loads the whole account of the first row. Since every row has just been checked to belong to cAccountID, the lookup covers all of them.

Third, the deletes. I read the stored rows through the three-argument GetSubjectContradistinguish_Master, which returns a filled collection after closing its reader. So executing the delete command afterwards does not collide with an open reader on a non-MARS connection. That method opens and closes the wrapper inside the running transaction, just as ValidityData already does from Update, so this nesting is already exercised. For each stored row I look for an incoming row with the same SubjectCode. If there is none, the stored row is deleted using its own AccountID, ItemCode, TargetGroup and SubjectCode as read from the database. Only the subject code needs comparing, because the other three parts are fixed by the arguments and were just checked.

An example makes the difference concrete. Say account "C2AC", item "C2C", group "K2G" has stored subjects 660101 with stamp "1001.0000" and 660102. The new set holds 660101 with Stamp "1001.0000" and 660103 with an empty Stamp. With Delete followed by Update, both stored rows vanish. 660101 is then found missing, its Stamp is blanked, and it is inserted with a new cID; 660103 is inserted. With the new call, 660102 is deleted, 660101 goes through the update command and keeps its cID, and 660103 is inserted.

If another session has meanwhile moved 660101 to stamp "1002.0000", the old pairing overwrites that change without a word. The new call throws AppException "System.Err.Update" before anything is written and rolls back, leaving 660102 in place.

Ordering matters here. Validation runs before any delete, so a conflict aborts with nothing touched. The deletes run before the saves, but they only touch subject codes that the set does not contain, so they can never remove a row that the save loop then tries to update. Duplicate subject codes inside the incoming set are not something this method tries to resolve. ValidityData and the database key behave for them as they do in Update today.

Comments that describe Update as the only writer need adjusting. The file header gets a sentence on the replace operation. The insert getter's note that "Update fills all twelve parameters" now names both entry points. The three-argument load getter's summary mentions that the replace path reaches it through GetSubjectContradistinguish_Master. No SQL text, parameter size or existing public signature changes. The rule-editing code and the other callers compile and behave as before; the rule-editing code can move from its Delete-then-Update pair to the new call whenever it likes.

A test should pin down several things. A stored subject missing from the set is deleted. A stored subject present with its current stamp keeps the same ID after the call. A stale stamp raises "System.Err.Update" and leaves every stored row, including the one that would have been deleted, untouched. An empty set deletes every row of the item and target group without throwing. A row from a different item throws ArgumentException and changes nothing. And Update with a non-empty set still behaves exactly as before.

@@ -6,7 +6,8 @@
  * wrapper, run a reader, map each row through BindSubjectContradistinguish_Master and close the
  * wrapper in finally. Update first runs ValidityData against the current database rows, using the
  * tStamp string to detect conflicts, then updates or inserts each row inside one serializable
- * transaction; the Delete overloads likewise commit or roll back.
+ * transaction; Replace deletes the rows an item no longer lists and saves the rest the same way
+ * inside one transaction, and the Delete overloads likewise commit or roll back.
  */
 using System;
 using System.Data;
@@ -202,7 +203,8 @@
 		}
         /// <summary>
         /// Selects the rows for one account, item and target group across all subject codes; used
-        /// by the three-argument GetSubjectContradistinguish_Master.
+        /// by the three-argument GetSubjectContradistinguish_Master, which Replace calls to find the
+        /// stored rows that the new set no longer lists.
         /// </summary>
         private SqlCommand GetLoadCmd(string cAccountID, string itemCode,string cTargetGroup)
 		{
@@ -290,8 +292,8 @@
 		//Insert new row
 		private SqlCommand mInsertCmd;
 		/// <summary>
-		/// Unlike the load getters, this getter assigns no values. Update fills all twelve
-		/// parameters before each ExecuteNonQuery.
+		/// Unlike the load getters, this getter assigns no values. Update and Replace fill all
+		/// twelve parameters before each ExecuteNonQuery.
 		/// </summary>
 		private SqlCommand GetInsertCmd()
 		{
@@ -389,6 +391,27 @@
                 mDeleteCmdByItemCodeTargetGroup.Parameters.Add(cTargetGroup_Parm, SqlDbType.NChar, 3);
             }
             return mDeleteCmdByItemCodeTargetGroup;
+        }
+
+        private SqlCommand mDeleteRowCmd;
+        /// <summary>
+        /// Deletes the single row identified by the full four-part key. Replace sets the values
+        /// before running it for each stored row that the new set no longer lists.
+        /// </summary>
+        private SqlCommand GetDeleteRowCmd()
+        {
+            if (mDeleteRowCmd == null || mDeleteRowCmd.Transaction == null && Transaction.IsSqlTransactionExist)
+            {
+                mDeleteRowCmd = Transaction.NewCommand();
+                mDeleteRowCmd.CommandType = CommandType.Text;
+                mDeleteRowCmd.CommandText = "Delete from BG_SubjectContradistinguish_Master where cAccountID=@cAccountID and cItemCode=@cItemCode and cTargetGroup=@cTargetGroup and cSubjectCode=@cSubjectCode";
+
+                mDeleteRowCmd.Parameters.Add(cAccountID_Parm, SqlDbType.NVarChar, 36);
+                mDeleteRowCmd.Parameters.Add(cItemCode_Parm, SqlDbType.NVarChar, 20);
+                mDeleteRowCmd.Parameters.Add(cTargetGroup_Parm, SqlDbType.NChar, 3);
+                mDeleteRowCmd.Parameters.Add(cSubjectCode_Parm, SqlDbType.NVarChar, 15);
+            }
+            return mDeleteRowCmd;
         }
 
 		//	Update
@@ -724,6 +747,27 @@
         /// </summary>
         public void Update(BO.SubjectContradistinguish_MasterCollection objs)
         {
+            Save(objs, false, null, null, null);
+        }
+
+        /// <summary>
+        /// Replaces the subject rows of one account, item and target group with the given set in
+        /// one serializable transaction. Stored rows whose subject code is absent from the set are
+        /// deleted; the rest go through the same validation and update-or-insert as Update, so
+        /// rows that stay keep their cID and their stamps are still compared. An empty set deletes
+        /// every row of the item and target group.
+        /// </summary>
+        public void Replace(string cAccountID, string itemCode, string targetGroup, BO.SubjectContradistinguish_MasterCollection objs)
+        {
+            Save(objs, true, cAccountID, itemCode, targetGroup);
+        }
+
+        /// <summary>
+        /// Shared body of Update and Replace. When replace is false the account, item and target
+        /// group arguments are ignored and only the given rows are written.
+        /// </summary>
+        private void Save(BO.SubjectContradistinguish_MasterCollection objs, bool replace, string cAccountID, string itemCode, string targetGroup)
+        {
             Transaction.Open();
             // Begin comes before any Get*Cmd call, so on first use here the cached update and
             // insert commands meet the rebuild condition of their getters.
@@ -732,7 +776,49 @@
             {
                 // ValidityData may clear Stamp on some rows, which changes which branch below
                 // handles them.
-                ValidityData(objs);
+                if (replace)
+                {
+                    // Every row must belong to the account, item and target group being replaced.
+                    // cTargetGroup is an nchar(3) column, so trailing blanks are ignored here.
+                    foreach (BO.SubjectContradistinguish_Master obj in objs)
+                    {
+                        if (obj.AccountID != cAccountID || obj.ItemCode != itemCode || Convert.ToString(obj.TargetGroup).TrimEnd() != Convert.ToString(targetGroup).TrimEnd())
+                        {
+                            throw new ArgumentException("Row " + obj.SubjectCode + " does not belong to the item being replaced.", "objs");
+                        }
+                    }
+                }
+                // ValidityData reads Values[0] when given several rows, so an empty replacement
+                // set skips it; Update still validates whatever it is given.
+                if (!replace || objs.Count > 0)
+                {
+                    ValidityData(objs);
+                }
+                if (replace)
+                {
+                    // Stored rows whose subject code is missing from the new set are deleted
+                    // before the set itself is written.
+                    foreach (BO.SubjectContradistinguish_Master row in GetSubjectContradistinguish_Master(cAccountID, itemCode, targetGroup))
+                    {
+                        bool kept = false;
+                        foreach (BO.SubjectContradistinguish_Master obj in objs)
+                        {
+                            if (obj.SubjectCode == row.SubjectCode)
+                            {
+                                kept = true;
+                                break;
+                            }
+                        }
+                        if (!kept)
+                        {
+                            GetDeleteRowCmd().Parameters[cAccountID_Parm].Value = row.AccountID;
+                            GetDeleteRowCmd().Parameters[cItemCode_Parm].Value = row.ItemCode;
+                            GetDeleteRowCmd().Parameters[cTargetGroup_Parm].Value = row.TargetGroup;
+                            GetDeleteRowCmd().Parameters[cSubjectCode_Parm].Value = row.SubjectCode;
+                            GetDeleteRowCmd().ExecuteNonQuery();
+                        }
+                    }
+                }
                 foreach (BO.SubjectContradistinguish_Master obj in objs)
                 {
                     if (obj.Stamp != "")
